In the fix-list dialog, each choice row lays out its checkbox, name, old value, arrow and new value side by side with no width limit. A long old or new value pushes the rest of the row out of view and forces horizontal scrolling. Long values should be cut short with an ellipsis, and the full text should still be readable on hover. Short values should look exactly as they do now.

Each choice row is a horizontal StackPanel. A horizontal StackPanel measures its children with unlimited width, so the `from` TextBlock, the editable `to` TextBox and the read-only `fixedTo` TextBlock each take as much width as their text needs. Take a From value of eighty characters. It pushes the arrow and the new value far to the right, so the ListBox has to scroll sideways before you can compare old and new. The TextBox is worse because it grows while you type into it. Nothing caps these widths today.

The fix belongs in the row builder, not in the dialog grid. The dialog's star row already handles the vertical case, where there are many choices. The horizontal case is a per-row concern. I will cap the two value TextBlocks with a shared MaxWidth and set `TextTrimming.CharacterEllipsis` on both. The old and new plain-text values are configured the same way, binding Text to a path and centring vertically. So I will build both through one small helper that takes the binding path and also binds `ToolTip.TipProperty` to the same path. That way the full value can be read on hover. `from` keeps its muted look by adding the class after construction, which gives the same result as the inline collection initializer. `fixedTo` keeps its IsFixed visibility binding. The editable TextBox gets the same MaxWidth on top of its existing MinWidth of 160. It then scrolls its own content instead of stretching the row, and a tooltip would only get in the way there.

I am not wrapping the text. Wrapping would make rows of uneven height, and the arrow would no longer line up with the values. I am also not switching the row to a Grid with star columns. A Grid inside an item template in a ListBox does not get a bounded width unless the items stretch. That change would also ripple into how the name column sizes. A single constant is simpler and easy to adjust later.

Edge cases: MaxWidth is only an upper bound, so a short value such as "Ann" renders exactly as before, with no ellipsis and a tooltip that just repeats it. When From or To is null, the Text is empty and a null tooltip shows nothing. Two bindings on the same path stay in step, so typing in the TextBox still updates `fixedTo` and its tooltip through To. Visibility still depends on IsEditable and IsFixed as independent flags, and the existing comment about that stays true. ToolTip lives in Avalonia.Controls and TextTrimming in Avalonia.Media, and both are already imported.

A test should render a row whose From is a long string and check that the `from` TextBlock's desired width stops at the constant and that its ToolTip tip equals the full string. A second check should confirm that a short From produces a desired width below the cap. The dialog is reached through the `ProblemFixDialogViewModel` template in the dialogs setup, so no caller needs to change.

@@ -87,13 +87,13 @@
         var name = new NameBlock { Text = Texts.Common.UnknownLower, VerticalAlignment = VerticalAlignment.Center };
         name.Bind(NameBlock.PersonNameProperty, new Binding("Name"));
         row.Children.Add(name);
-        var from = new TextBlock { Classes = { "muted" }, VerticalAlignment = VerticalAlignment.Center };
-        from.Bind(TextBlock.TextProperty, new Binding("From"));
+        var from = BuildFixValueText("From");
+        from.Classes.Add("muted");
         row.Children.Add(from);
         row.Children.Add(new TextBlock { Text = "→", VerticalAlignment = VerticalAlignment.Center });
         // TextBox.Text binds two-way by default in Avalonia, so typing here writes back to the
         // choice's To.
-        var to = new TextBox { MinWidth = 160 };
+        var to = new TextBox { MinWidth = 160, MaxWidth = FixValueMaxWidth };
         to.Bind(TextBox.TextProperty, new Binding("To"));
         to.Bind(IsVisibleProperty, new Binding("IsEditable"));
         AutomationProperties.SetName(to, Texts.Problems.FixToName);
@@ -101,10 +101,29 @@
         // The same To value also appears as plain text, controlled by IsFixed instead of
         // IsEditable. The two flags are independent, so a row can show both the box and the text,
         // or neither.
-        var fixedTo = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
-        fixedTo.Bind(TextBlock.TextProperty, new Binding("To"));
+        var fixedTo = BuildFixValueText("To");
         fixedTo.Bind(IsVisibleProperty, new Binding("IsFixed"));
         row.Children.Add(fixedTo);
         return row;
     }
+
+    // Widest a single old or new value may grow in a choice row. The horizontal row gives its
+    // children unlimited width, so without this cap a long value pushes the rest of the row
+    // out of view.
+    private const double FixValueMaxWidth = 240;
+
+    // A read-only value in a choice row: trimmed with an ellipsis past FixValueMaxWidth, with
+    // the full text shown as a tooltip.
+    private static TextBlock BuildFixValueText(string path)
+    {
+        var text = new TextBlock
+        {
+            VerticalAlignment = VerticalAlignment.Center,
+            MaxWidth = FixValueMaxWidth,
+            TextTrimming = TextTrimming.CharacterEllipsis,
+        };
+        text.Bind(TextBlock.TextProperty, new Binding(path));
+        text.Bind(ToolTip.TipProperty, new Binding(path));
+        return text;
+    }
 }
